The tests for a refused or failing server only exercise deleting favourites. If deleting notes, groups or files went ahead locally although the server said no or returned an error, no test would notice, and a user would lose data the server still holds. Both situations should be covered for all four delete commands, and each should confirm that nothing of any kind has disappeared locally.

Two tests here guard the rule that local rows may only go once the server agrees: one where the reply carries success false, and one where the server answers with HTTP 500. Both call only DeleteFavoritenCommand, and they look only at the favourites tables. The refusal test even leaves out FavoritesCollections and checks just FavoritesItems and the stored date. The other three delete commands have no counterpart in either situation, although the rule matters just as much for notes, groups and files.

The gap is easy to show with values. Suppose the groups command ignored a refusal and removed group 1 anyway. Today both tests still pass, because neither runs that command nor reads Gruppen. Once the refusal test runs with "Gruppen" and expects [1, 2] there, the same mistake leaves [2] and the case fails. Likewise, if a refused favourites deletion emptied only the collections, the present refusal test would see [1] in FavoritesItems and pass, while a check of both tables fails on the empty collection list.

I turn the two facts into theories over the four kinds instead of writing six more tests, since the server setup and the expectation are identical and only the command differs. A small switch maps the kind to its command, and an unknown kind throws, so a mistyped case cannot pass by doing nothing. The kinds are the words already inside the command names, which keeps a failing case readable in the test output. One shared assertion then compares every seeded table with its full list of ids: [1] for both favourites tables, [1, 2, 3, 4] for notes, [1, 2] for groups and [1, 2, 3] for files. Checking all tables in every case, not just the one belonging to the command, also catches a command that clears the wrong kind.

The assertion on persDatenGeloeschtAmFavorites stays in the refusal test and now holds for each kind: no refused command may write that date. I do not add the equivalent for the other kinds, because the setting names they use would have to be checked first and guessing them would give assertions that pass for the wrong reason. The existing comment about the single local item has to speak of all rows, and the one in the HTTP 500 test can no longer speak of both favourites tables only.

The remaining uncertainty is whether the other three commands treat a refusal and a 500 as the favourites command does. They probably share the same request path, so I expect the message to be shown on refusal and the command to return without throwing on an error. If one of them behaves differently, that is exactly what these cases should reveal. The HTTP 500 test still awaits the command directly, so it keeps pinning that the command's own task ends without an exception, and it still asserts no message.

@@ -153,13 +153,37 @@
         Assert.Equal([2, 3], Ids(db => db.Medias, m => m.MediaId));
     }
 
-    [Fact]
-    public async Task WhenTheServerRefusesNothingLocalIsDeleted()
-    {
-        await Run(() => viewModel.DeleteFavoritenCommand.ExecuteAsync(null), success: false);
-        // With success false the local item stays and the deletion date is never written, which
-        // reads back as default(DateTime).
+    /// <summary>Runs the delete command whose name carries the given kind.</summary>
+    private Task Delete(string kind) => kind switch
+    {
+        "Favoriten" => viewModel.DeleteFavoritenCommand.ExecuteAsync(null),
+        "Notizen" => viewModel.DeleteNotizenCommand.ExecuteAsync(null),
+        "Gruppen" => viewModel.DeleteGruppenCommand.ExecuteAsync(null),
+        "Akten" => viewModel.DeleteAktenCommand.ExecuteAsync(null),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>Every seeded row of every kind is still there.</summary>
+    private void AssertNothingDeleted()
+    {
         Assert.Equal([1], Ids(db => db.FavoritesItems, f => f.Id));
+        Assert.Equal([1], Ids(db => db.FavoritesCollections, f => f.Id));
+        Assert.Equal([1, 2, 3, 4], Ids(db => db.Annotations, a => a.Idherkunft));
+        Assert.Equal([1, 2], Ids(db => db.Gruppen, g => g.Id));
+        Assert.Equal([1, 2, 3], Ids(db => db.Medias, m => m.MediaId));
+    }
+
+    [Theory]
+    [InlineData("Favoriten")]
+    [InlineData("Notizen")]
+    [InlineData("Gruppen")]
+    [InlineData("Akten")]
+    public async Task WhenTheServerRefusesNothingLocalIsDeleted(string kind)
+    {
+        await Run(() => Delete(kind), success: false);
+        // With success false all local rows stay and the favourites' deletion date is never
+        // written, which reads back as default(DateTime).
+        AssertNothingDeleted();
         Assert.Equal(default, userSettings.ReadDateTime("persDatenGeloeschtAmFavorites"));
     }
 
@@ -174,14 +198,17 @@
         Assert.Equal([3, 4], Ids(db => db.Annotations, a => a.Idherkunft));
     }
 
-    [Fact]
-    public async Task WhenTheServerFailsTheCommandEndsQuietlyAndNothingLocalIsDeleted()
-    {
-        // On HTTP 500 the command must return without throwing and both favourites tables keep
-        // their rows; no message is asserted.
+    [Theory]
+    [InlineData("Favoriten")]
+    [InlineData("Notizen")]
+    [InlineData("Gruppen")]
+    [InlineData("Akten")]
+    public async Task WhenTheServerFailsTheCommandEndsQuietlyAndNothingLocalIsDeleted(string kind)
+    {
+        // On HTTP 500 the command must return without throwing and every table keeps its rows; no
+        // message is asserted.
         server.On("POST /webservice/apps/deletePrivateData", new { success = false }, 500);
-        await viewModel.DeleteFavoritenCommand.ExecuteAsync(null);
-        Assert.Equal([1], Ids(db => db.FavoritesItems, f => f.Id));
-        Assert.Equal([1], Ids(db => db.FavoritesCollections, f => f.Id));
+        await Delete(kind);
+        AssertNothingDeleted();
     }
 }
